The reward-box loop in OreGenerator stops for good the first time a drop cannot be prepared. If it fires before the player has an ore, or while the current ore has no matching item group, or if the box prefab is missing or lacks its RefineBox script, the coroutine throws and no box ever drops again, even after the player switches to a valid ore. The duplicate filter also counts owned items from the whole group, not just the current candidates, so an owned item can still be offered while an unowned one sits beside it. A round that cannot drop should simply skip, and the filter should only look at real candidates.

The box loop in `DropBox` waits a whole number of seconds from 10 to 19, then calls `PrepareDropItems` and `TryDropBox` in that order. Neither call is protected. In Unity, an exception thrown inside a coroutine ends that coroutine. `DropBox` is started exactly once, from `MyStart`, so any throw in those two calls silently turns off reward boxes for the rest of the session. Nothing restarts the loop. `StartGeneration` and `StopGeneration` only manage the spawn loop.

The most direct way to hit this is timing. `PrepareDropItems` starts with `if (refinesGroup == null) refinesGroup = SelectRefinesGroup();`, and `SelectRefinesGroup` evaluates `generableOre.name` inside the `FirstOrDefault` lambda. Suppose the first drop fires 10 seconds after `MyStart` while `generableOre` is still null, because `CheckPlayerStats` keeps the old ore whenever the player's `CurrentOre` is null. If `itemGroups` has any entry, the lambda throws a NullReferenceException on the first element. If `itemGroups` is empty, the lambda never runs and `FirstOrDefault` returns null. A later statement, `foreach (var i in refinesGroup.items)`, then throws instead. Either way the loop dies. The same thing happens when a real ore is set but no group's `oreName` matches it, which is an ordinary data gap. A null `itemGroups` list makes `SelectRefinesGroup` throw in the 0.1 s poll as well, since `CheckPlayerStats` calls it whenever the ore name changes.

My first decision is where the "no group" answer lives. `SelectRefinesGroup` should return null when there is no ore, no list, or no match, and it should skip null entries in the list. Its callers are `CheckPlayerStats` and `PrepareDropItems`, and both already treat the group as something that may be absent. `CheckPlayerStats` just stores the result. `PrepareDropItems` retries the lookup whenever the stored group is null. That retry is useful: once the player moves to an ore that has a group, the next round picks it up without any extra state.

`PrepareDropItems` then needs a clear outcome when the lookup still yields nothing, or when the group's `items` list is null. I want it to set `possibleRefines` to a fresh empty list and return. I considered leaving `possibleRefines` untouched. That would let `TryDropBox` drop an item from the previous ore's group while the player mines an ore without one. The box would also get the wrong `oreName`, because `TryDropBox` stamps the current `generableOre.name` on it. An empty list matches the method's contract that its result replaces `possibleRefines`, and `TryDropBox` already does nothing on an empty list. `RefineBox` reaches the list through `oreGenerator.possibleRefines` and removes its refine from it. Replacing the list object keeps that working, just as the current `possibleRefines = groupItems` assignment does.

I also skip null entries when copying the group's items into `groupItems`. A null entry would otherwise reach the duplicate filter and throw on `item.name`. The second loop, which removes items the trophy logic does not list, can stay as it is. `currentItems.Contains(null)` is false, and `groupItems.Remove(null)` on a list without nulls is harmless.

`TryDropBox` has its own edge cases. It reads `generableOre.name`, so it gets the same guard: no ore means no drop. It also calls `Instantiate(refineBox)` with no check, and Unity throws on a null original. The `RefineBox` component it fetches is used right away through `boxScript.refine`. A prefab assigned without that script would leave a stray instance in the scene and then throw. I add `refineBox != null` to the existing condition. For a missing script, I destroy the fresh instance and return, so the scene does not collect half-built boxes. I keep the positive `if` shape the method already uses rather than turning it into a chain of early returns. Only the one inner check returns early, because it has to clean up first.

The second problem is in `RemoveRecurrencePossibility`. It builds `itemsToRemove` from `refinesGroup.items`, meaning the whole group. It then removes those items from the candidates only when `itemsToRemove.Count < groupItems.Count`. The intent behind the count check is sound: never strip the candidate list to nothing, and if everything on offer is already owned, offer it anyway. But owned items that are not candidates inflate the count.

Here is an example. Take a group of A, B and C, where the trophy logic allows only B and C, and the player owns A and B. Today `itemsToRemove` is {A, B}, so its count is 2. That is not below the 2 candidates, so nothing is removed and B can still drop, even though C is unowned. If I gather owned items from `groupItems` instead, the owned candidates are {B}. That count of 1 is below 2, so B is removed and C is the only candidate. The existing examples still hold. Three candidates with one owned candidate leaves 2, and two candidates that are both owned leave both. A nice side effect is that the loop now walks `groupItems`, which already has nulls filtered out, so it needs no null check of its own.

Iterating `groupItems` while collecting into `itemsToRemove` is safe, because removal happens afterwards in the separate loop. I keep the ownership test exactly as it is, names matched against `PlayerItems` and chest items in `PlayerChests`, since this task does not change what ownership means.

Alternatives the code suggests: I could wrap the two calls in `DropBox` in a try/catch so that any failure is swallowed. That would hide real bugs along with these expected situations, and it would still drop boxes from stale lists. I could also restart `DropBox` from `CheckPlayerStats` when the ore changes, but that adds lifecycle juggling to fix something that is just a missing "nothing to drop" answer. Handling the cases where they arise keeps each method honest about its own inputs.

Comments have to follow the behaviour. The header says the box loop refreshes `possibleRefines` before each drop, and I extend it to say a round without an ore or group is skipped while the loop keeps running. The `TryDropBox` summary gains the new no-op cases and the destroyed instance. The `PrepareDropItems` summary gains the empty-result case. The `RemoveRecurrencePossibility` summary currently says owned items are "gathered from the whole group, not just the candidates", which becomes false, so it gets the corrected rule and the A/B/C example. `SelectRefinesGroup` gets a short summary stating when it returns null.

Callers see no signature changes. `PrepareDropItems` is public, and its result for a normal ore with a group is unchanged, apart from the corrected owned filter. `possibleRefines`, `generableOre`, `maxItemsCount`, `generationTime`, `Pool` and the start and stop methods are untouched. The existing assertions about `maxItemsCount` and `generationTime` depend only on the poll, which is unchanged except that its group lookup can no longer throw. `SoundChanger` reads `generableOre`, and this work does not touch it.

Tests should pin a few things. Calling `PrepareDropItems` with a null `generableOre`, or with an ore whose name matches no group, must leave `possibleRefines` empty without throwing. After switching to an ore that has a group, the next call must fill it. With group A, B, C, droppable B and C, and A and B owned, the result must be exactly C. With two droppable items that are both owned, both must remain. A `refineBox` prefab without a `RefineBox` component must leave no extra object in the scene after `TryDropBox`, though that one may need a play-mode test.

@@ -3,7 +3,8 @@
  * MyStart must be called once the player exists, and it builds the trophy logic and starts three
  * loops: a 0.1 s poll copying ore, interval and cap from the player, the spawn loop taking big
  * ores from the pool, and the box loop, which refreshes possibleRefines from the ore's item group
- * before each drop.
+ * before each drop. A round without an ore, an item group for it or a usable box prefab drops
+ * nothing, but the box loop keeps running.
  */
 using Assets.Code;
 using Crusher.Core;
@@ -202,23 +203,38 @@
         }
 
 
+        /// <summary>
+        /// Returns null when there is no ore yet, no group list, or no group whose oreName matches
+        /// the current ore; null entries in itemGroups are ignored.
+        /// </summary>
         private ItemGroup SelectRefinesGroup()
         {
-            ItemGroup current = itemGroups.FirstOrDefault(g => g.oreName == generableOre.name);
+            if (generableOre == null || itemGroups == null)
+            {
+                return null;
+            }
+            ItemGroup current = itemGroups.FirstOrDefault(g => g != null && g.oreName == generableOre.name);
             return current;
         }
 
         /// <summary>
-        /// No-op until PrepareDropItems leaves a candidate. The box is a fresh instance rather than
-        /// pooled, placed like a spawned ore.
+        /// No-op until PrepareDropItems leaves a candidate, and also while there is no ore or no
+        /// box prefab. The box is a fresh instance rather than pooled, placed like a spawned ore; an
+        /// instance without a RefineBox component is destroyed again and nothing drops.
         /// </summary>
         private void TryDropBox()
         {
-            if (possibleRefines.Count != 0)
+            if (possibleRefines.Count != 0 && generableOre != null && refineBox != null)
             {
                 Item drop = possibleRefines[UnityEngine.Random.Range(0, possibleRefines.Count)];
                 GameObject refine = Instantiate(refineBox);
                 RefineBox boxScript = refine.GetComponent<RefineBox>();
+                if (boxScript == null)
+                {
+                    // The box cannot carry the refine without its script, so discard the instance.
+                    Destroy(refine);
+                    return;
+                }
                 boxScript.refine = drop;
                 boxScript.oreName = generableOre.name;
                 boxScript.oreGenerator = this;
@@ -235,20 +251,30 @@
         /// <summary>
         /// Builds the drop candidates in three steps: copy the group's items, drop those the trophy
         /// logic does not report as droppable, then remove already-owned items. The result replaces
-        /// possibleRefines, so TryDropBox picks from the list just built.
+        /// possibleRefines, so TryDropBox picks from the list just built. Without an ore, or when the
+        /// ore has no item group, possibleRefines becomes empty and no box drops this round; the
+        /// group is looked up again on the next call.
         /// </summary>
         public void PrepareDropItems()
         {
             if (refinesGroup == null)
             {
                 refinesGroup = SelectRefinesGroup();
+            }
+            if (refinesGroup == null || refinesGroup.items == null)
+            {
+                possibleRefines = new List<Item>();
+                return;
             }
             List<Item> currentItems = trophiesLogic.GenerateDroppableItems();
 
             List<Item> groupItems = new List<Item>();
             foreach (var i in refinesGroup.items)
             {
-                groupItems.Add(i);
+                if (i != null)
+                {
+                    groupItems.Add(i);
+                }
             }
 
             foreach (var o in refinesGroup.items)
@@ -264,14 +290,15 @@
 
         /// <summary>
         /// Owned items are those whose name appears in PlayerItems or as a chest item in
-        /// PlayerChests. They are gathered from the whole group, not just the candidates, and
-        /// removed only when their count is below the candidate count. Example: 3 candidates and 1
-        /// owned leaves 2; 2 candidates and 2 owned removes nothing, so both stay.
+        /// PlayerChests. Only the candidates are checked, and owned candidates are removed only when
+        /// their count is below the candidate count, so at least one unowned candidate remains.
+        /// Example: 3 candidates and 1 owned leaves 2; candidates B and C with A and B owned leaves
+        /// C; 2 candidates and 2 owned removes nothing, so both stay.
         /// </summary>
         private void RemoveRecurrencePossibility(List<Item> groupItems)
         {
             List<Item> itemsToRemove = new List<Item>();
-            foreach (var item in refinesGroup.items)
+            foreach (var item in groupItems)
             {
                 if (Player.Instance.PlayerItems.FirstOrDefault(i => i.name == item.name) != null ||
                     Player.Instance.PlayerChests.FirstOrDefault(ch => ch.item.name == item.name) != null)
